The tutorial popup can only be paged with its small before and next buttons. Players expect to flick through a paged tutorial, but dragging sideways across it does nothing today. Let a clear horizontal swipe, by touch or with the left mouse button, turn one page: left goes forward, right goes back. Short or mostly vertical drags must not turn a page. Swiping past the first or last page should do nothing, and a swipe must never close the popup. Presses that start on a button must keep working as they do now.

The popup keeps its position in page_now and page_cnt, and the public Next and Before methods step through the pages, Before by calling Open_Page with page_now - 1. The class is a plain MonoBehaviour, so it receives no pointer events of its own. The buttons declared beside those counters are probably what calls Next and Before, wired in the scene. A sideways drag over the page therefore reaches nothing in this class, although the content is a sequence of pages and invites exactly that gesture.

I want the gesture to come from Unity's event system instead of polling Input in an Update method. Polling would see every press on the screen, including those meant for something lying above the popup, and I would have to work out the target myself. With the handler interfaces, a drag that begins on any raycast target inside the popup bubbles up to this component, unless a nearer object handles drags itself. Touch and mouse then share one path. The interfaces live in UnityEngine.EventSystems, so that import is needed.

The event system picks its drag target by looking for IDragHandler alone. Implementing only IEndDragHandler would compile and never fire, so OnDrag has to exist even though it has nothing to do; a comment says why, or somebody will tidy it away. The decision belongs in OnEndDrag, where the whole movement is known as the difference between position and pressPosition. That gives at most one step per drag, however long it is.

Becoming a drag target has a side effect: once a drag starts, the event system cancels the click on whatever was pressed, if that is a different object. A slightly shaky tap on the next or close button would then be lost. So OnInitializePotentialDrag checks whether the press landed on or under a Selectable and, if so, clears pointerDrag, which leaves that press entirely to the button. The price is that a swipe cannot begin on a button, which seems right. A tap on a link inside the text is not covered: if it drifts beyond the drag threshold, it now counts as a drag and not as a click. I accept that, because excluding the text would make a large part of the page dead to swipes.

For the distance I use a tenth of the screen width, since a fixed pixel count would feel different on each resolution. The horizontal part must also be larger than the vertical part. Take a screen 1000 pixels wide, with page_now at 1 and page_cnt at 4. A drag from (700, 400) to (550, 420) moves by (-150, 20); today nothing happens, and with the new handler Next runs and asks for page 2. A drag from (500, 300) to (620, 500) moves by (120, 200); it is wide enough but mostly vertical, so the page stays, as it does now.

At the ends, OnEndDrag compares page_now with page_cnt - 1 and with 0 before it steps. Calling Next regardless would probably show the same page again and replay its animation, which looks like a page turn that went nowhere. I also do not let a forward swipe on the last page call Close. Close advances the popup queue, and an extra flick should not dismiss a tutorial or jump to whatever is queued behind it. With a page count of 0, neither condition holds when page_now is 0, so nothing is called.

Right and middle button drags arrive through the same interface, so I filter on the left button, which is also what touches report. Callers open the popup through Open and Open_Rank_Reached, and neither needs to know about the gesture. No inspector reference is added. What still has to be checked in the scene is that the page area has a graphic that accepts raycasts, because without one no drag begins there.

A test should pin down both directions from a middle page, the forward swipe on the last page and the backward swipe on the first, a drag that is too short, a mostly vertical one, and a right-button drag. It should also press on a button, move past the drag threshold, release over the same button, and expect exactly one click and no swipe.

@@ -3,14 +3,17 @@
  * for each page. Open_Rank_Reached queues every tutorial for a reached rank, then advances the
  * popup queue. Open creates a fresh prefab instance, collects its pages and opens page 0.
  * Open_Page shows one page and its text, and sets the navigation buttons. Next and Before step the
- * page, and Close advances the queue.
+ * page, and Close advances the queue. A horizontal swipe also steps the page, but never closes the
+ * popup.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Candlelight.UI;
 
-public class ui_popup_tutorial : MonoBehaviour
+public class ui_popup_tutorial : MonoBehaviour,
+    IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform Content;
 
@@ -20,6 +23,9 @@
 
     int page_now;
     int page_cnt;
+
+    // A swipe has to cover at least this part of the screen width to turn a page.
+    const float swipe_ratio = 0.1f;
 
     public Button button_before;
     public GameObject button_next;
@@ -126,6 +132,36 @@
         Open_Page(page_now - 1);
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press that starts on a button stays with that button, so a slightly shaky click is
+        // not turned into a drag and lost.
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed.GetComponentInParent<Selectable>() != null) eventData.pointerDrag = null;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing to do while dragging, but the event system only sends OnEndDrag to objects
+        // that handle OnDrag too.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Touches are reported as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        Vector2 move = eventData.position - eventData.pressPosition;
+
+        // Short or mostly vertical drags are not swipes.
+        if (Mathf.Abs(move.x) < Screen.width * swipe_ratio) return;
+        if (Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+
+        // Swiping past either end does nothing, so the page animation is not replayed.
+        if (move.x < 0 && page_now < page_cnt - 1) Next();
+        else if (move.x > 0 && page_now > 0) Before();
+    }
+
     public void Close()
     {
         ui.ins.popup.Next();
